Each bindable string on the improve panel (the captions, the resource and donate prices, the improve time and the competition bonus time value) is declared twice: once as a private property object and again as a public getter that only returns it. This repetition buries the few lines that matter, and the comment explaining why prices are strings documents a private member instead of the public one. Please give each string-valued bindable a single declaration. Public names, types and read-only access must stay the same, and the property objects must exist as early during construction as they do now.

Every string-valued bindable in this class follows the same pattern. A private readonly field such as _privateFoodPriceProperty is initialised with a new EZData.Property<string>, and a public property such as FoodPriceProperty has a getter whose only statement returns that field. The string member that follows, here FoodPrice, works through the public property: its setter calls FoodPriceProperty.SetValue(value). The private field therefore has one reader, which is the getter directly below it.

That pattern occurs thirteen times for strings: ImproveText, the five resource prices, LeftText, ImproveTime, ImproveButtonText, RightText, DonatePrice, DonateImproveButtonText and CompetitionBonusTimeValue. Each occurrence spells the type three times and the name three times, and none of that carries a decision. The cost is mostly in reading and copying. A getter that returned the wrong private field, for example the wood field from MetalPriceProperty, would compile without complaint, because all thirteen fields have the same type.

There is a smaller problem with the documentation. The summary saying that prices are strings so they can carry color markup stands directly above _privateFoodPriceProperty, so it documents a private field. Someone who looks up FoodPriceProperty from a subclass gets no help from it. Once the declaration is a single public member, the same comment attaches to that member without any change to its wording.

The form I want is a getter-only auto-property with an initializer, such as public EZData.Property<string> FoodPriceProperty { get; } = new EZData.Property<string>(). The compiler supplies a readonly backing field, so the reference still cannot be replaced after construction. The public name, the type and the absence of a setter all stay as they are. The name and the object it returns can no longer drift apart, because there is no second name to mistype.

Timing is the point I care about most. Today the property objects are created by instance field initializers, and C# runs those before it calls the base class constructor. An auto-property initializer runs in that same phase. That matters because the base constructor probably loads the prefab and may already bind it to this object. If it does, it must find a real EZData.Property<string> behind each name and not null.

For that reason I reject the older alternative of { get; private set; } with assignments in the constructor body. It would also remove the private fields, but the body runs only after the base constructor returns, so any binding done there would see null. It would also add a private setter that the present properties lack, and it would move each creation away from its declaration, so a newly added bindable could easily be left without one.

Turning each pair into a public readonly field would be just as short, but I do not want that either. The binding library probably finds these objects by reflection on the member name, and a lookup for a property does not find a field. The prefab would then lose its text at runtime with no compile error to warn anyone. Keeping a true property with a public getter avoids that risk, since the public member looks the same to reflection as it does now.

Take FoodPrice set to "500" as an example. Under the present lines the setter reads FoodPriceProperty, the getter returns the object in _privateFoodPriceProperty, and SetValue stores "500" in it. Under the new line the setter is untouched, FoodPriceProperty returns the object held in the compiler's backing field, and SetValue stores "500" in that object. In both cases, reading FoodPriceProperty twice gives the same instance, so a binding attached to it earlier still refers to the object that receives the new value.

The other case worth checking is a caption that nobody assigns, say RightText on a panel that has no use for it. Today RightTextProperty returns a freshly constructed EZData.Property<string> on which SetValue has never been called. With the initializer it returns exactly the same kind of object, created by the same constructor call. Whatever that library reports for an unset string, it keeps reporting, and the property is never null.

Callers need no change. BuildingImproveBlock assigns FoodPrice and MetalPrice, and ResearchImproveBlock assigns MetalPrice and StonePrice, all from GetPriceValue. Those string members keep their signatures and still go through the public property objects. The private fields cannot be referenced from a subclass, so removing their names breaks no source outside this class. The one thing left to check is a search for code that looks up the _private names by reflection, which I think is unlikely.

The real precondition is the language version. Auto-property initializers and getter-only auto-properties need C# 6, so the project's Unity compiler setting has to allow it, and I should confirm that before merging. If it did not, I would leave the explicit fields alone and not fall back to constructor assignments, for the timing reason above. I am limiting the work to the string-valued bindables, because they form the large group of identically typed fields where a mix-up would pass the compiler. Members of other types can follow separately.

A test should pin the contract and not the syntax. With a small subclass, it can assert that each of the thirteen properties is non-null, that two reads return the same instance, and that the thirteen instances are all distinct. It can then set each string member to its own value and read it back through the matching property object. A reflection check that each name is still a public property without a setter covers the binding side. Since the base constructor probably needs a prefab, such a test likely has to run inside Unity, along with opening one improve panel to see its prices appear.

@@ -70,12 +70,7 @@
     }
     #region Bindable fields
 
-    private readonly EZData.Property<string> _privateImproveTextProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> ImproveTextProperty
-    {
-        get { return _privateImproveTextProperty; }
-    }
+    public EZData.Property<string> ImproveTextProperty { get; } = new EZData.Property<string>();
 
     public string ImproveText
     {
@@ -86,12 +81,7 @@
     /// <summary>
     /// Prices are strings so they can carry color markup such as the text GetPriceValue returns.
     /// </summary>
-    private readonly EZData.Property<string> _privateFoodPriceProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> FoodPriceProperty
-    {
-        get { return _privateFoodPriceProperty; }
-    }
+    public EZData.Property<string> FoodPriceProperty { get; } = new EZData.Property<string>();
 
     public string FoodPrice
     {
@@ -99,12 +89,7 @@
         set { FoodPriceProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateWoodPriceProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> WoodPriceProperty
-    {
-        get { return _privateWoodPriceProperty; }
-    }
+    public EZData.Property<string> WoodPriceProperty { get; } = new EZData.Property<string>();
 
     public string WoodPrice
     {
@@ -112,12 +97,7 @@
         set { WoodPriceProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateMetalPriceProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> MetalPriceProperty
-    {
-        get { return _privateMetalPriceProperty; }
-    }
+    public EZData.Property<string> MetalPriceProperty { get; } = new EZData.Property<string>();
 
     public string MetalPrice
     {
@@ -125,12 +105,7 @@
         set { MetalPriceProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateStonePriceProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> StonePriceProperty
-    {
-        get { return _privateStonePriceProperty; }
-    }
+    public EZData.Property<string> StonePriceProperty { get; } = new EZData.Property<string>();
 
     public string StonePrice
     {
@@ -138,12 +113,7 @@
         set { StonePriceProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateSilverPriceProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> SilverPriceProperty
-    {
-        get { return _privateSilverPriceProperty; }
-    }
+    public EZData.Property<string> SilverPriceProperty { get; } = new EZData.Property<string>();
 
     public string SilverPrice
     {
@@ -151,12 +121,7 @@
         set { SilverPriceProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateLeftTextProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> LeftTextProperty
-    {
-        get { return _privateLeftTextProperty; }
-    }
+    public EZData.Property<string> LeftTextProperty { get; } = new EZData.Property<string>();
 
     public string LeftText
     {
@@ -164,12 +129,7 @@
         set { LeftTextProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateImproveTimeProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> ImproveTimeProperty
-    {
-        get { return _privateImproveTimeProperty; }
-    }
+    public EZData.Property<string> ImproveTimeProperty { get; } = new EZData.Property<string>();
 
     public string ImproveTime
     {
@@ -177,12 +137,7 @@
         set { ImproveTimeProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateImproveButtonTextProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> ImproveButtonTextProperty
-    {
-        get { return _privateImproveButtonTextProperty; }
-    }
+    public EZData.Property<string> ImproveButtonTextProperty { get; } = new EZData.Property<string>();
 
     public string ImproveButtonText
     {
@@ -190,12 +145,7 @@
         set { ImproveButtonTextProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateRightTextProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> RightTextProperty
-    {
-        get { return _privateRightTextProperty; }
-    }
+    public EZData.Property<string> RightTextProperty { get; } = new EZData.Property<string>();
 
     public string RightText
     {
@@ -216,12 +166,7 @@
         set { DonateIconImageProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateDonatePriceProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> DonatePriceProperty
-    {
-        get { return _privateDonatePriceProperty; }
-    }
+    public EZData.Property<string> DonatePriceProperty { get; } = new EZData.Property<string>();
 
     public string DonatePrice
     {
@@ -229,12 +174,7 @@
         set { DonatePriceProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateDonateImproveButtonTextProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> DonateImproveButtonTextProperty
-    {
-        get { return _privateDonateImproveButtonTextProperty; }
-    }
+    public EZData.Property<string> DonateImproveButtonTextProperty { get; } = new EZData.Property<string>();
 
     public string DonateImproveButtonText
     {
@@ -290,12 +230,7 @@
         set { CompetitionBonusTimeProperty.SetValue(value); }
     }
 
-    private readonly EZData.Property<string> _privateCompetitionBonusTimeValueProperty = new EZData.Property<string>();
-
-    public EZData.Property<string> CompetitionBonusTimeValueProperty
-    {
-        get { return _privateCompetitionBonusTimeValueProperty; }
-    }
+    public EZData.Property<string> CompetitionBonusTimeValueProperty { get; } = new EZData.Property<string>();
 
     public string CompetitionBonusTimeValue
     {
